The receipt printing code copies the same steps by hand wherever several receipts are merged into one bill. In the four-up layout for unit 300, each of the three extra slots carries its own 13-line block that blanks a padding slot. The loop that adds a suffix to every column of a slot appears seven times across the four-up, two-up and paired-bill paths. Changing a blanked field or the renaming today means editing every copy identically. Each step should be written once and shared, and the printed bills should stay exactly as they are.

There are three layouts that merge receipts into one bill. The four-up layout for unit 300 and the two-up layout both live in bill_a5_ttiep, and bill_ghep pairs rows two at a time. All of them build one wide TSO row. The first receipt sits in c. Each further receipt is fetched into its own table, every column gets a suffix, and the table is joined onto c with bang.P_THEM_COL. The suffixes "_1", "_2" and "_3" are how the report tells the slots apart.

In the unit 300 branch this happens three times, for d, e and ab1. Each slot fetches CPN_PHIEU_THU_300 for its so_id. When the slot is padding in the last group, it overwrites the same thirteen fields of Rows[0]. so_hieu, dchi, ma_kh, tinh_nhan and dchi_gui become a single space. kluong becomes "0" and cod becomes 0. barcode, ghi_chu, ngay_ht, gio_gui, ten_nhan and dthoai_nhan become empty strings. The three blocks differ only in the table name. A for loop then calls bang.P_DOI_TENCOL on every column with the slot's suffix. Only the conditions that decide whether a slot is padding really differ: k == 1 for d, k == 1 or 2 for e, and any non-zero k for ab1.

The two-up branch of bill_a5_ttiep and the loop in bill_ghep both do the renaming twice. It happens once in the if arm, which takes the next row, and once in the else arm, which fetches the same so_id again for an odd last row. Those four loops are bounded by c.Columns.Count but rename d's columns. A comment in the two-up branch explains why that works: both tables come from the same CPN_PHIEU_THU call.

I want two small private helpers. The first blanks a unit 300 padding slot and takes the table. The second adds a suffix to every column of a table passed by ref. Each of the seven renaming loops becomes one call, and each of the three blanking blocks becomes one call. The padding conditions stay exactly where they are, because they hold the real per-slot logic.

The renaming helper takes the table by ref and passes that same ref on to bang.P_DOI_TENCOL. That keeps the present behaviour whether P_DOI_TENCOL renames in place or hands back a different table object. The caller's d, e or ab1 ends up holding whatever the old loop would have left there. Right after the call, bang.P_THEM_COL receives that variable as before. The blanking helper only writes cells of Rows[0], so passing the table by value is enough. The writes land on the same object that the caller goes on to rename and join.

I could fold more into one helper: the fetch, the padding check, the renaming and the P_THEM_COL join together. The code argues against that. The source differs between layouts, CPN_PHIEU_THU_300 in one and CPN_PHIEU_THU in the others. The padding condition differs per slot. Most importantly, in the two-up branch and bill_ghep, i++ sits between the renaming and the P_THEM_COL call. Every pair runs inside a try whose catch swallows the exception. The point at which i is incremented therefore decides which row the next iteration starts from after a failure. If the join moved into the same call as the renaming, an exception from P_THEM_COL would be raised before i++ rather than after it. The loop would then resume on the partner row and print it again as the head of a new bill. Keeping the helper to the renaming alone leaves rename, increment and join in their current order.

For the same reason I keep the if/else shape of the pairing code, even though the two arms now differ only in which row index they read. Merging them into one index expression is possible. It is a separate simplification, though, and it is not needed to remove the repeated loops.

One detail changes on paper. The new renaming loop is bounded by the renamed table's own column count, not by c.Columns.Count. In the unit 300 branch the old loops already used the table's own count, so nothing moves there. In the two-up and paired paths, c and d both come from CPN_PHIEU_THU, so the counts are equal and every column is renamed exactly as before. The old form would only have behaved differently if the two results had different shapes. Then it could throw past the end of d or leave trailing columns unrenamed. The new form renames exactly d's columns, which is what the old comment was describing anyway. I rewrite that comment so it says the loop walks d's own columns, and that this matches c's count because both come from the same call.

Here is an example for unit 300 with five selected rows. k is 1, so a is padded to eight rows, and the first group at i = 0 has no padding slots. In the second group, at i = 4, a.Rows.Count == i + 4 holds. With k == 1, d, e and ab1 are each blanked after they are fetched. Then they become so_hieu_1, so_hieu_2, so_hieu_3 and so on before each join. The new calls produce the same thirteen values, in the same field order and with the same types: cod stays the integer 0 and kluong stays the string "0". The same suffixes are applied.

With six rows, k is 2. In the last group only e and ab1 are blanked, and d keeps the real sixth row. That split is decided entirely by the conditions I leave in place.

Here is an example for the two-up branch with three rows. The first bill fetches rows 0 and 1, and row 1's columns become so_hieu_1, dchi_1 and so on. i is incremented, and the join follows. The second bill starts at row 2, takes the else arm, fetches row 2 again and renames it with "_1". It then increments i and joins, so slot 1 repeats slot 0. The order of operations inside each arm is the same before and after the change, so the bills and the rows they start from are identical. bill_ghep behaves the same way with its own template selection afterwards.

The helpers go at the end of the class, after bill_a5. They are private and their names do not collide with anything the methods use. bill_a5_ttiep, bill_ghep and bill_a5 keep their signatures, so the calls from the other parts of the form still work unchanged. The comment before the d rename in the unit 300 branch still holds word for word, since the column suffix and the hand-off to bang.P_THEM_COL are unchanged. The file already uses DataTable and bang.P_DOI_TENCOL, so nothing new needs to be imported.

A test should pin down the unit 300 padding for five, six and seven selected rows. It should check which slots of the last group carry the blank values, and that cod and kluong keep their current types. It should check that the joined TSO row has the "_1", "_2" and "_3" column names in slot order. For the two-up path and bill_ghep, a test with an odd row count should confirm three things. The last bill repeats its row in slot 1. Every column of the second slot carries the "_1" suffix. The pairs start at rows 0 and 2.

@@ -408,26 +408,11 @@
                             // and ab1 are blanked after they are fetched.
                             if (a.Rows.Count == i + 4 & k == 1)
                             {
-                                d.Rows[0]["so_hieu"] = " ";
-                                d.Rows[0]["dchi"] = " ";
-                                d.Rows[0]["ma_kh"] = " ";
-                                d.Rows[0]["tinh_nhan"] = " ";
-                                d.Rows[0]["kluong"] = "0";
-                                d.Rows[0]["dchi_gui"] = " ";
-                                d.Rows[0]["barcode"] = "";
-                                d.Rows[0]["ghi_chu"] = "";
-                                d.Rows[0]["ngay_ht"] = "";
-                                d.Rows[0]["cod"] = 0;
-                                d.Rows[0]["gio_gui"] = "";
-                                d.Rows[0]["ten_nhan"] = "";
-                                d.Rows[0]["dthoai_nhan"] = "";
+                                P_XOA_O_DEM_300(d);
                             }
                             // Every column of d gets the "_1" suffix (so_hieu becomes so_hieu_1,
                             // and so on) before d is passed with c to bang.P_THEM_COL.
-                            for (int j = 0; j < d.Columns.Count; j++)
-                            {
-                                bang.P_DOI_TENCOL(ref d, d.Columns[j].ColumnName.ToString(), d.Columns[j].ColumnName.ToString() + "_1");
-                            }
+                            P_DOI_HAU_TO_COT(ref d, "_1");
                             bang.P_THEM_COL(ref c, d, 0);
                         }
 
@@ -441,24 +426,9 @@
                             // row 4 and row 5 stay real, and slot e (row 6) is blanked.
                             if (a.Rows.Count == i + 4 & (k == 1 || k == 2))
                             {
-                                e.Rows[0]["so_hieu"] = " ";
-                                e.Rows[0]["dchi"] = " ";
-                                e.Rows[0]["ma_kh"] = " ";
-                                e.Rows[0]["tinh_nhan"] = " ";
-                                e.Rows[0]["kluong"] = "0";
-                                e.Rows[0]["dchi_gui"] = " ";
-                                e.Rows[0]["barcode"] = "";
-                                e.Rows[0]["ghi_chu"] = "";
-                                e.Rows[0]["ngay_ht"] = "";
-                                e.Rows[0]["cod"] = 0;
-                                e.Rows[0]["gio_gui"] = "";
-                                e.Rows[0]["ten_nhan"] = "";
-                                e.Rows[0]["dthoai_nhan"] = "";
-                            }
-                            for (int j = 0; j < e.Columns.Count; j++)
-                            {
-                                bang.P_DOI_TENCOL(ref e, e.Columns[j].ColumnName.ToString(), e.Columns[j].ColumnName.ToString() + "_2");
-                            }
+                                P_XOA_O_DEM_300(e);
+                            }
+                            P_DOI_HAU_TO_COT(ref e, "_2");
 
                             bang.P_THEM_COL(ref c, e, 0);
                         }
@@ -472,24 +442,9 @@
                             // ab1 in the last group is blanked.
                             if (a.Rows.Count == i + 4 & (k == 3 || k == 2 || k == 1))
                             {
-                                ab1.Rows[0]["so_hieu"] = " ";
-                                ab1.Rows[0]["dchi"] = " ";
-                                ab1.Rows[0]["ma_kh"] = " ";
-                                ab1.Rows[0]["tinh_nhan"] = " ";
-                                ab1.Rows[0]["kluong"] = "0";
-                                ab1.Rows[0]["dchi_gui"] = " ";
-                                ab1.Rows[0]["barcode"] = "";
-                                ab1.Rows[0]["ghi_chu"] = "";
-                                ab1.Rows[0]["ngay_ht"] = "";
-                                ab1.Rows[0]["cod"] = 0;
-                                ab1.Rows[0]["gio_gui"] = "";
-                                ab1.Rows[0]["ten_nhan"] = "";
-                                ab1.Rows[0]["dthoai_nhan"] = "";
-                            }
-                            for (int j = 0; j < ab1.Columns.Count; j++)
-                            {
-                                bang.P_DOI_TENCOL(ref ab1, ab1.Columns[j].ColumnName.ToString(), ab1.Columns[j].ColumnName.ToString() + "_3");
-                            }
+                                P_XOA_O_DEM_300(ab1);
+                            }
+                            P_DOI_HAU_TO_COT(ref ab1, "_3");
                             bang.P_THEM_COL(ref c, ab1, 0);
                         }
                         // Together with the loop's own i++, this moves i forward by four. If
@@ -574,13 +529,9 @@
                             object[] pas1 = { id1 };
                             String madoan1 = "CPN_PHIEU_THU";
                             d = dbsql.Fdt_LKE(pas1, madoan1);
-                            // The loop bound is c's column count, but the loop renames d's
-                            // columns; this works because both tables come from the same
-                            // CPN_PHIEU_THU call.
-                            for (int j = 0; j < c.Columns.Count; j++)
-                            {
-                                bang.P_DOI_TENCOL(ref d, d.Columns[j].ColumnName.ToString(), d.Columns[j].ColumnName.ToString() + "_1");
-                            }
+                            // The renaming walks d's own columns; c and d come from the same
+                            // CPN_PHIEU_THU call, so that is the same count as c's.
+                            P_DOI_HAU_TO_COT(ref d, "_1");
                             i++;
                             bang.P_THEM_COL(ref c, d, 0);
                         }
@@ -592,10 +543,7 @@
                             object[] pas1 = { id1 };
                             String madoan1 = "CPN_PHIEU_THU";
                             d = dbsql.Fdt_LKE(pas1, madoan1);
-                            for (int j = 0; j < c.Columns.Count; j++)
-                            {
-                                bang.P_DOI_TENCOL(ref d, d.Columns[j].ColumnName.ToString(), d.Columns[j].ColumnName.ToString() + "_1");
-                            }
+                            P_DOI_HAU_TO_COT(ref d, "_1");
                             i++;
                             bang.P_THEM_COL(ref c, d, 0);
                         }
@@ -739,10 +687,7 @@
                         object[] pas1 = { id1 };
                         String madoan1 = "CPN_PHIEU_THU";
                         d = dbsql.Fdt_LKE(pas1, madoan1);
-                        for (int j = 0; j < c.Columns.Count; j++)
-                        {
-                            bang.P_DOI_TENCOL(ref d, d.Columns[j].ColumnName.ToString(), d.Columns[j].ColumnName.ToString() + "_1");
-                        }
+                        P_DOI_HAU_TO_COT(ref d, "_1");
                         i++;
                         bang.P_THEM_COL(ref c, d, 0);
                     }
@@ -752,10 +697,7 @@
                         object[] pas1 = { id1 };
                         String madoan1 = "CPN_PHIEU_THU";
                         d = dbsql.Fdt_LKE(pas1, madoan1);
-                        for (int j = 0; j < c.Columns.Count; j++)
-                        {
-                            bang.P_DOI_TENCOL(ref d, d.Columns[j].ColumnName.ToString(), d.Columns[j].ColumnName.ToString() + "_1");
-                        }
+                        P_DOI_HAU_TO_COT(ref d, "_1");
                         i++;
                         bang.P_THEM_COL(ref c, d, 0);
                     }
@@ -871,5 +813,38 @@
             }
 
         }
+        /// <summary>
+        /// Blanks the display fields of a padding slot in the four-up layout of unit 300. The row
+        /// is fetched from CPN_PHIEU_THU_300 like a real slot, and only these fields are cleared so
+        /// the report shows the slot as empty.
+        /// </summary>
+        private void P_XOA_O_DEM_300(DataTable o)
+        {
+            o.Rows[0]["so_hieu"] = " ";
+            o.Rows[0]["dchi"] = " ";
+            o.Rows[0]["ma_kh"] = " ";
+            o.Rows[0]["tinh_nhan"] = " ";
+            o.Rows[0]["kluong"] = "0";
+            o.Rows[0]["dchi_gui"] = " ";
+            o.Rows[0]["barcode"] = "";
+            o.Rows[0]["ghi_chu"] = "";
+            o.Rows[0]["ngay_ht"] = "";
+            o.Rows[0]["cod"] = 0;
+            o.Rows[0]["gio_gui"] = "";
+            o.Rows[0]["ten_nhan"] = "";
+            o.Rows[0]["dthoai_nhan"] = "";
+        }
+        /// <summary>
+        /// Appends hau_to to the name of every column of o (so_hieu becomes so_hieu_1 for "_1")
+        /// before the slot is passed to bang.P_THEM_COL. The table is passed by ref so the caller
+        /// keeps whatever bang.P_DOI_TENCOL leaves in it.
+        /// </summary>
+        private void P_DOI_HAU_TO_COT(ref DataTable o, String hau_to)
+        {
+            for (int j = 0; j < o.Columns.Count; j++)
+            {
+                bang.P_DOI_TENCOL(ref o, o.Columns[j].ColumnName.ToString(), o.Columns[j].ColumnName.ToString() + hau_to);
+            }
+        }
     }
 }
